In SensitivityParameter, TestFeedModeParameter and RFIDEnableParameter, the printer code for an enum member is found only by its position in a separate string array. If someone extends or reorders one list and not the other, the wrong code goes to the printer and nothing reports it. Each code should be declared together with the member it belongs to, and a member without a usable code should fail with an error that names it. Callers of GetPrinterValueArray should no longer be able to alter an object's codes through the returned array. All existing members, positions and codes must stay the same.

The three enumerated parameters here each keep two lists. One is the nested enumedValueList, and the other is the _printerValues string array. Nothing connects them except position: the code for a member is the array element whose index equals the member's integer value. The comment on the sensitivity array says this openly and warns that a member added to one list but not the other shifts every later code.

That warning is the whole protection today. The compiler accepts lists of different lengths, and the array initializer has no knowledge of the enum. The risk is largest in SensitivityParameter, where 34 codes sit on one long line and 34 members sit on separate lines below it. Checking by eye that the two agree means counting along a line of quoted numbers.

A concrete case shows the damage. Suppose a maintainer puts a Sensitivity_150 member after Sensitivity_140 and forgets the array. Sensitivity_150 then has the value 3, and element 3 of the array is "160". Sensitivity_160 moves to the value 4, where the array holds "170". Every later member is off by one as well, and Sensitivity_864 gets the value 34, which is past the last index, 33. Only that last member can produce an error, while the others quietly yield a plausible but wrong sensitivity.

The two short lists have the same weakness with a different symptom. In RFIDEnableParameter the names and the codes are not even the same words, because OFF maps to "DISABLE" and ON maps to "ENABLE". If someone swaps the two members and leaves the array alone, OFF means "ENABLE", and no length check could notice that.

I want the code to stand on the member itself, so that there is only one list to maintain. An attribute on the enum member does this well. Sensitivity_120 carries "120", OFF carries "DISABLE", and a reader sees the pair on one line. The array that GetPrinterValueArray has to return is then derived from the enum instead of being typed a second time.

I considered two simpler routes. Cutting the number out of the name Sensitivity_120 would work for the sensitivities, but it fails for OFF and ON, and it would turn a C# identifier into printer data. Comparing the array length with the member count would catch a forgotten entry, but it would miss a swapped pair. It would also leave the two lists in place. The attribute covers both kinds of mistake.

The reading code belongs in one place, so I put a static ReadCodes method on the attribute class and let all three parameters call it with their own enum type. It goes through the public static fields of the enum, which are its members, and stores each code at the index given by the member's integer value. I use that value and not the order in which reflection returns the fields, because the value is what the implicit operators pass on when they cast a member to int.

ReadCodes also has to refuse bad input, or the silent error would only take a new form. A member without an attribute, or with a null or empty code, raises an InvalidOperationException that names the enum and the member. In the Sensitivity_150 example, a forgotten code therefore gives an error about Sensitivity_150. Once "150" is declared on it, Sensitivity_160 has the value 4 and element 4 is "160", as it should be.

An array also needs member values that run from 0 without gaps or repeats. None of the three enums assigns explicit values, so they satisfy this now. A later member with an explicit value of 100 would not fit, and an alias for an existing member would claim an index that is already taken. Both cases raise an error with the member name and its value, which is more helpful than a bare index error.

Reading attributes through reflection costs more than filling a literal array, and the present field is an instance field that is built again for every parameter object. I make _printerValues static and readonly, so that each class reads its enum once. This is also safe if the base constructor happens to call GetPrinterValueArray, because the runtime initializes a static field before its first access.

Making the table static has one consequence that I must deal with. GetPrinterValueArray hands out the array itself, and the sensitivity comment notes that a caller who changes an element changes the codes for that object. With a static table, the same write would change the codes for every object of the class. I therefore return a copy from all three overrides. A caller who writes to the result now changes only that copy, and the codes declared on the enum hold. The base class probably only reads the array to look up a code, but it still has to be checked that it neither writes to the array nor relies on getting the same instance each time.

For correct declarations, the contents of the array do not change. TestFeedModeParameter gives "FAST" at index 0 and "SLOW" at index 1 under the present lines, and it gives the same two strings at the same indexes afterwards. The members keep their names and order, so their integer values also stay put. The program's parameter set also creates an RFIDFieldstrengthParameter without arguments and exposes it through a getter. I touch no constructor, so that keeps working.

One detail about failures should be known in advance. The table is filled in a static initializer, so the InvalidOperationException reaches the caller wrapped in a TypeInitializationException, with the useful message in InnerException. I accept this, because a missing code is a programming mistake that should appear the first time the class is used. A maintainer should also remember that a member placed in the middle of an enum still shifts the integer values of the members after it. The codes now follow their members, but any integer stored elsewhere does not, so the end of the list remains the safer place for a new member.

Tests can reach the protected method through a small subclass of each parameter. They should pin the full sensitivity array against a literal list of the 34 codes, and pin the two short arrays as well, since a mistyped attribute is now the remaining way to send a wrong code. One test should overwrite an element of the returned array and confirm that a second call still gives the declared code. Calling ReadCodes with small test enums should cover a member without a code, a gap in the values and a repeated value. ReadCodes is internal, so those last tests need access to the assembly's internals.

@@ -1,51 +1,51 @@
 using System;
+using System.Reflection;
 
 namespace Quabedor.Fensanor.IPL2700.Parameter
 {
     public class SensitivityParameter : EnumeratedBaseParameter
     {
         /// <summary>
-        /// Each entry is the printer code for the enum member at the same position, so this array
-        /// and enumedValueList must keep the same length and order. A member added to one but not
-        /// the other shifts every later code.
-        /// </summary>
-        private string[] _printerValues = new string[]{"120", "130", "140", "160", "170", "180", "222", "226", "236", "238", "366", "369", "420", "440", "450", "460", "470", "480", "513", "527", "533", "563", "565", "567", "623", "627", "633", "647", "673", "677", "687", "720", "854", "864"};
+        /// The printer codes, indexed by the value of the enum member. They are read once from the
+        /// PrinterCode attributes on enumedValueList, so a new member only needs its own attribute.
+        /// </summary>
+        private static readonly string[] _printerValues = PrinterCodeAttribute.ReadCodes(typeof(enumedValueList));
         public enum enumedValueList
         {
-            Sensitivity_120,
-            Sensitivity_130,
-            Sensitivity_140,
-            Sensitivity_160,
-            Sensitivity_170,
-            Sensitivity_180,
-            Sensitivity_222,
-            Sensitivity_226,
-            Sensitivity_236,
-            Sensitivity_238,
-            Sensitivity_366,
-            Sensitivity_369,
-            Sensitivity_420,
-            Sensitivity_440,
-            Sensitivity_450,
-            Sensitivity_460,
-            Sensitivity_470,
-            Sensitivity_480,
-            Sensitivity_513,
-            Sensitivity_527,
-            Sensitivity_533,
-            Sensitivity_563,
-            Sensitivity_565,
-            Sensitivity_567,
-            Sensitivity_623,
-            Sensitivity_627,
-            Sensitivity_633,
-            Sensitivity_647,
-            Sensitivity_673,
-            Sensitivity_677,
-            Sensitivity_687,
-            Sensitivity_720,
-            Sensitivity_854,
-            Sensitivity_864
+            [PrinterCode("120")] Sensitivity_120,
+            [PrinterCode("130")] Sensitivity_130,
+            [PrinterCode("140")] Sensitivity_140,
+            [PrinterCode("160")] Sensitivity_160,
+            [PrinterCode("170")] Sensitivity_170,
+            [PrinterCode("180")] Sensitivity_180,
+            [PrinterCode("222")] Sensitivity_222,
+            [PrinterCode("226")] Sensitivity_226,
+            [PrinterCode("236")] Sensitivity_236,
+            [PrinterCode("238")] Sensitivity_238,
+            [PrinterCode("366")] Sensitivity_366,
+            [PrinterCode("369")] Sensitivity_369,
+            [PrinterCode("420")] Sensitivity_420,
+            [PrinterCode("440")] Sensitivity_440,
+            [PrinterCode("450")] Sensitivity_450,
+            [PrinterCode("460")] Sensitivity_460,
+            [PrinterCode("470")] Sensitivity_470,
+            [PrinterCode("480")] Sensitivity_480,
+            [PrinterCode("513")] Sensitivity_513,
+            [PrinterCode("527")] Sensitivity_527,
+            [PrinterCode("533")] Sensitivity_533,
+            [PrinterCode("563")] Sensitivity_563,
+            [PrinterCode("565")] Sensitivity_565,
+            [PrinterCode("567")] Sensitivity_567,
+            [PrinterCode("623")] Sensitivity_623,
+            [PrinterCode("627")] Sensitivity_627,
+            [PrinterCode("633")] Sensitivity_633,
+            [PrinterCode("647")] Sensitivity_647,
+            [PrinterCode("673")] Sensitivity_673,
+            [PrinterCode("677")] Sensitivity_677,
+            [PrinterCode("687")] Sensitivity_687,
+            [PrinterCode("720")] Sensitivity_720,
+            [PrinterCode("854")] Sensitivity_854,
+            [PrinterCode("864")] Sensitivity_864
         }
 
         /// <summary>
@@ -88,12 +88,12 @@
         }
 
         /// <summary>
-        /// Returns the shared instance field, so a caller that changes an element changes the codes
-        /// for this whole object.
+        /// Returns a copy, because the table is shared by all objects of this class. A caller that
+        /// changes an element changes only its own copy.
         /// </summary>
         protected override string[] GetPrinterValueArray()
         {
-            return  _printerValues;
+            return (string[])_printerValues.Clone();
         }
 
         /// <summary>
@@ -127,14 +127,14 @@
     public class TestFeedModeParameter : EnumeratedBaseParameter
     {
         /// <summary>
-        /// The codes follow the order of enumedValueList, so FAST is at index 0 and SLOW is at
-        /// index 1.
-        /// </summary>
-        private string[] _printerValues = new string[]{"FAST", "SLOW"};
+        /// The printer codes, indexed by the value of the enum member and read once from the
+        /// PrinterCode attributes on enumedValueList.
+        /// </summary>
+        private static readonly string[] _printerValues = PrinterCodeAttribute.ReadCodes(typeof(enumedValueList));
         public enum enumedValueList
         {
-            FAST,
-            SLOW
+            [PrinterCode("FAST")] FAST,
+            [PrinterCode("SLOW")] SLOW
         }
 
         /// <summary>
@@ -173,7 +173,8 @@
 
         protected override string[] GetPrinterValueArray()
         {
-            return  _printerValues;
+            // A copy, because the table is shared by all objects of this class.
+            return (string[])_printerValues.Clone();
         }
 
         public static implicit operator TestFeedModeParameter(TestFeedModeParameter.enumedValueList enumValue)
@@ -291,14 +292,14 @@
     public class RFIDEnableParameter : EnumeratedBaseParameter
     {
         /// <summary>
-        /// This array is matched to enumedValueList by position, like the other code arrays.
-        /// Reordering either one changes which code is sent for OFF and ON.
-        /// </summary>
-        private string[] _printerValues = new string[]{"DISABLE", "ENABLE"};
+        /// The printer codes, indexed by the value of the enum member and read once from the
+        /// PrinterCode attributes on enumedValueList. The codes differ from the member names.
+        /// </summary>
+        private static readonly string[] _printerValues = PrinterCodeAttribute.ReadCodes(typeof(enumedValueList));
         public enum enumedValueList
         {
-            OFF,
-            ON
+            [PrinterCode("DISABLE")] OFF,
+            [PrinterCode("ENABLE")] ON
         }
 
         /// <summary>
@@ -337,7 +338,8 @@
 
         protected override string[] GetPrinterValueArray()
         {
-            return  _printerValues;
+            // A copy, because the table is shared by all objects of this class.
+            return (string[])_printerValues.Clone();
         }
 
         public static implicit operator RFIDEnableParameter(RFIDEnableParameter.enumedValueList enumValue)
@@ -483,4 +485,65 @@
         }
     }
 
+    /// <summary>
+    /// Declares the printer code of one enum member, next to the member itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PrinterCodeAttribute : Attribute
+    {
+        private readonly string _code;
+
+        /// <summary>
+        /// Initializes the attribute with the code that the printer expects for the member.
+        /// </summary>
+        public PrinterCodeAttribute(string code)
+        {
+            _code = code;
+        }
+
+        /// <summary>
+        /// Gets the code that the printer expects for the member.
+        /// </summary>
+        public string Code
+        {
+            get { return _code; }
+        }
+
+        /// <summary>
+        /// Builds the code array for an enum. The code of each member is stored at the index that
+        /// equals the member's value, so the values must run from 0 without gaps or repeats.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A member has no code, or its value does not fit the array.
+        /// </exception>
+        internal static string[] ReadCodes(Type enumType)
+        {
+            FieldInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] codes = new string[members.Length];
+
+            foreach (FieldInfo member in members)
+            {
+                string memberName = enumType.FullName + "." + member.Name;
+
+                object[] attributes = member.GetCustomAttributes(typeof(PrinterCodeAttribute), false);
+                string code = attributes.Length == 0 ? null : ((PrinterCodeAttribute)attributes[0]).Code;
+                if (string.IsNullOrEmpty(code))
+                {
+                    throw new InvalidOperationException(memberName + " has no printer code.");
+                }
+
+                int position = Convert.ToInt32(member.GetValue(null));
+                if (position < 0 || position >= codes.Length || codes[position] != null)
+                {
+                    throw new InvalidOperationException(memberName + " has the value " + position
+                        + ", but member values must run from 0 without gaps or repeats.");
+                }
+
+                codes[position] = code;
+            }
+
+            return codes;
+        }
+    }
+
 }
